The adventure selection list can only be shown from the highest score down. Names count only between equal scores, and there capitals sort ahead of lower case, so someone who knows an adventure's name has to hunt for it. Let the owner of the list's row cache choose between the present score order and an alphabetical order that ignores case. Switching must rearrange the rows already held without searching for adventures again, must lose no row, and must tell the display when its rows move. Score order stays the default.

The order of the rows is decided in one place today, the CompareTo of KeyTag_t. It compares aOther.mScore with mScore, operands reversed, so the larger score comes first, and only when scoreDiff is 0 does it go on to string.CompareOrdinal on the two names. The rows sit in mCache, a SortedList keyed by that type, so this comparison is the row order. Nothing in the cache's public face lets a caller ask for another one.

Take three rows: Zoo with 80, beach with 50 and Apple with 50. Under the present comparison they come out as Zoo, Apple, beach. That is right for somebody asking which adventure fits best, and unhelpful for somebody looking for a name, because the alphabet restarts at every score. The tie-break is also ordinal, so with equal scores Zoo stands ahead of apple, a capital Z having a lower code than a small a.

I want a setting on the cache with two values, by score and by name, where score is the zero value of the enum. The backing field then needs no initialiser and no constructor has to know about it, so a cache that nobody configures keeps the comparison it has now. The controller that creates the cache and fills it can go on doing exactly that.

Changing CompareTo itself to look at a mode is the obvious alternative, and I reject it. A key has no link to the cache that holds it, so the mode would have to be static or copied into every key, and flipping it under a live SortedList would leave the list sorted one way and searched another. A SortedList accepts a comparer when it is constructed, which is the natural place for this. Sorting in the view is no better: it asks for rows by index, so it would need an index map of its own.

For names I compare with the current culture and ignore case. The list view already searches by prefix with CurrentCultureIgnoreCase, so the order and the search agree on what counts as the same letter. With that comparer the three rows above become Apple, beach, Zoo, and apple now precedes Zoo whatever their scores are.

Ties need care, because a SortedList treats two keys that compare as 0 as one key. Apple and apple, both with 50, are equal to a comparer that ignores case, and they are two separate rows today. So when the names tie I hand over to CompareTo, which puts the higher score first and then separates the two spellings ordinally. The result is 0 only where CompareTo already gives 0. Both orders therefore hold the same set of rows, and switching cannot drop one or confuse it with another.

The culture is a subtler trap. Lookups in a SortedList are binary searches with the same comparer that sorted it, and StringComparer.CurrentCultureIgnoreCase yields a comparer for whatever culture is current when it is read. If I read it on every comparison, a change of the thread's culture, or a comparison made on another thread, could disagree with the order already laid down. Keeping it in a readonly field of the comparer fixes the culture for as long as that list lives.

Since the comparer cannot be swapped on an existing SortedList, the setter builds a new one from the old dictionary and the wanted comparer. That constructor copies keys and values together and sorts them. The ListViewItem values matter here: null means the item has not been created yet, and a created item travels with its key, so nothing made so far is thrown away. For the score order I pass Comparer's Default for KeyTag_t, which calls CompareTo, so going back restores the very same ordering.

The display works by row index, and it subscribes to BeforeDisplayCacheChange and DisplayCacheChanged. The setter raises the first before the rows move and the second afterwards, through the existing raise methods. I leave CacheSizeChanged alone, because the count is the same on both sides of the switch. Setting the value it already has returns at once and raises nothing.

An empty cache is a case of its own. There is no row to move, so I only replace the list and remember the order, without events; a view that is probably waiting for a build should not be told that its contents changed. Rows added later go into the list with the new comparer, and clearing a SortedList does not reset its comparer. This does rest on the build code adding to mCache rather than assigning a fresh list, and doing so on the thread that owns the cache, which still has to be checked.

One promise to callers changes. Items hands out the live SortedList, and its comment says that callers see each later Clear and fill. After a switch of order, a reference taken earlier points at the old list. The list view reads Items from the cache again for each key it examines, so it is not affected, but the comment has to say that the property must be read again. Copying the rows back into the old instance is no way out, as that instance keeps its old comparer.

Tests should pin the default first: a new cache reports score order and lists Zoo, Apple, beach. Switching to names should give Apple, beach, Zoo with the same Count, and switching back should give the first sequence again. Apple and apple at 50 should both survive, and two rows named Apple with 50 and 80 should put the 80 first in name order. I would also check that an item fetched before the switch is the same object afterwards, and that the two events fire once each with rows, and not at all for an empty cache or an unchanged value.

@@ -15,6 +15,17 @@
 
   internal partial class AdventureSelectionListCache_t : System.IDisposable
   {
+    /// <summary>
+    /// The orders in which the rows can be listed.
+    /// </summary>
+    public enum RowOrder_t
+    {
+      /// <summary>Highest score first, equal scores by name. This is the default.</summary>
+      ByScore,
+      /// <summary>By name, ignoring case. Equal names have the highest score first.</summary>
+      ByName
+    }
+
     public partial class KeyTag_t : System.IComparable< AdventureSelectionListCache_t.KeyTag_t >
     {
       protected unsafe adv.AdventureRecipe_t* mAdventureRecipe;
@@ -85,11 +96,36 @@
         if ( scoreDiff == 0 )
         {
           // Equal scores fall back to an ordinal name order. Keys with the same score and name
-          // compare as 0, so the SortedList treats them as one entry.
+          // compare as 0, so the SortedList treats them as one entry. NameOrderComparer_t relies
+          // on this to tell apart names that differ only in case.
           return string.CompareOrdinal( Name, aOther.Name );
         }
 
         return scoreDiff;
+      }
+    }
+
+    /// <summary>
+    /// Compares keys for RowOrder_t.ByName.
+    /// </summary>
+    private class NameOrderComparer_t : IComparer< AdventureSelectionListCache_t.KeyTag_t >
+    {
+      // Taken once, so a later change of the thread's culture cannot leave the SortedList sorted
+      // by one culture and searched by another.
+      private readonly StringComparer mNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+      public int Compare( AdventureSelectionListCache_t.KeyTag_t aLeft, AdventureSelectionListCache_t.KeyTag_t aRight )
+      {
+        int nameDiff = mNameComparer.Compare( aLeft.Name, aRight.Name );
+
+        if ( nameDiff == 0 )
+        {
+          // Only keys that are also equal in score order compare as 0, so both orders hold the
+          // same rows.
+          return aLeft.CompareTo( aRight );
+        }
+
+        return nameDiff;
       }
     }
 
@@ -202,6 +238,46 @@
       mWorker.RunWorkerAsync( new av.BuildRequest_t( aSource ) );
     }
 
+    /// <summary>
+    /// The order of the rows. Setting it re-sorts the rows already held and starts no build.
+    /// </summary>
+    public RowOrder_t RowOrder
+    {
+      get
+      {
+        return mRowOrder;
+      }
+      set
+      {
+        if ( value == mRowOrder )
+        {
+          return;
+        }
+
+        // An empty cache has no row to move, so the display is not told of a change.
+        bool hasRows = mCache.Count > 0;
+
+        if ( hasRows )
+        {
+          raise_BeforeDisplayCacheChange();
+        }
+
+        IComparer< AdventureSelectionListCache_t.KeyTag_t > comparer = Comparer< AdventureSelectionListCache_t.KeyTag_t >.Default;
+        if ( value == RowOrder_t.ByName )
+          comparer = new NameOrderComparer_t();
+
+        // A SortedList keeps the comparer it was made with, so the rows go into a new list. Items
+        // created so far move along with their keys.
+        mCache = new SortedList< AdventureSelectionListCache_t.KeyTag_t, ListViewItem >( mCache, comparer );
+        mRowOrder = value;
+
+        if ( hasRows )
+        {
+          raise_DisplayCacheChanged();
+        }
+      }
+    }
+
     public int Count
     {
       get
@@ -214,7 +290,8 @@
     {
       get
       {
-        // Returns the live SortedList, not a copy, so callers see each later Clear and fill.
+        // Returns the live SortedList, not a copy, so callers see each later Clear and fill. A
+        // change of RowOrder replaces the list, so this must be read again after one.
         return mCache;
       }
     }
@@ -268,5 +345,9 @@
     /// Maps each key to its ListViewItem. A null value means GetItem has not yet created the item.
     /// </summary>
     private System.Collections.Generic.SortedList< AdventureSelectionListCache_t.KeyTag_t, ListViewItem > mCache;
+    /// <summary>
+    /// The order mCache is sorted in. ByScore is the zero value, so a new cache starts with it.
+    /// </summary>
+    private RowOrder_t mRowOrder;
   }
 }
